The wire structures keep every coded value as a raw number: signal type, zone mode, zone state, security level and the timestamp. Each caller decodes them on its own, usually by casting blindly, although the enum documentation says an out-of-range value must be treated as invalid. Nothing says which signal fields matter for which signal type. The fixed-length zone name is left for callers to size and pad. I want typed, range-checked readings of these fields next to the structures. Unknown codes should come back as the invalid member of their enum. The 1970-based seconds should convert to and from a UTC time, and the zone name should read and write safely.

Today the structures in this file are plain carriers of marshalled data. TGarnoTroSignal stores SigType as a UInt16 and DateTime as a UInt32. TGarnoTroZoneStatus stores Mode and State as UInt16, SecLevel as a byte and Name as a char array that must be exactly 61 long. The enums above them define the meaning of those numbers. The numbers and the enums are never joined: no member here turns a raw code into an enum value, and nothing checks it on the way.

The consequence is easy to see from how the program uses these types. The project model does `(TObbevoZoneMode)Info.Mode` and `(TObbevoZoneState)Info.State` directly. The zone item compares `garnoTroSignal.SigType` against `(ushort)TObbevoSigType.dstSetFail` by hand. The background code turns `garnoTroSignal.DateTime` into a string of raw seconds. The doc comment on TObbevoZoneMode says in so many words that a value outside the range must be treated as invalid rather than cast blindly. Nothing in the file makes that easy, so the cast is what people write. If the server sends Mode 7, the cast produces an undefined TObbevoZoneMode with value 7. It is not equal to dzmInvalid, so every check of the form "is it invalid" lets it through.

My plan is one static class, placed right after the enums region, holding every conversion between raw codes and enums. ToSigType, ToZoneMode, ToZoneState, ToZoneSecLevel and ToOperation each take a UInt16. Each returns the enum value when Enum.IsDefined says the code names a member, and the zero member otherwise: dstNotValid, dzmInvalid, dzsInvalid, dzslInvalid, dmoNone. I use Enum.IsDefined rather than a comparison against the last member. The TObbevoSigType comment insists new kinds are appended at the end, and a bound like "code > dstDigOutStV2" would silently reject the next kind the day someone forgets to move it. IsDefined also copes with gaps if one ever appears. I pass the code widened to int because that is the underlying type of these enums, and IsDefined rejects a boxed value of the wrong type.

Examples under the present lines and the new ones: SigType 0x11 cast directly is dstDigOutStV2, and ToSigType(0x11) also gives dstDigOutStV2. SigType 0x12 cast directly is an unnamed value 18, while ToSigType(0x12) gives dstNotValid. Mode 7 gives the unnamed value 7 today and dzmInvalid through ToZoneMode. For every defined code the result matches the old cast, so switching a caller over changes behaviour only for codes that were already wrong.

The dmoStandby comment notes that insert, disable and standby share their numbers with TObbevoZoneMode. That coincidence invites casting one enum into the other, which only works for those three values. dmoSetLivSic cast to a zone mode gives 4, which is not a mode. So the class gets OperationForMode and ModeForOperation. They translate the three matching pairs explicitly through a switch and fall back to dmoNone and dzmInvalid. I deliberately do not name these overloads of ToOperation and ToZoneMode. A literal 0 converts implicitly both to UInt16 and to any enum, so an overload taking a UInt16 and one taking TObbevoZoneMode would make a call with 0 confusing at best and ambiguous at worst.

For time, the class gets an Epoch field set to midnight on 1 January 1970 in UTC, plus FromEpochSeconds and ToEpochSeconds. Inside TGarnoTroSignal the field named DateTime shadows the System.DateTime type, so every use of the type inside that struct has to be written as System.DateTime. I write it that way in the static class too, for consistency. FromEpochSeconds(86400) gives 2 January 1970 00:00:00 UTC, which agrees with the example already in the field's comment. ToEpochSeconds converts its argument to UTC first; a Kind of Local or Unspecified is treated as local time by ToUniversalTime, and I say so in its comment. It floors to whole seconds and throws ArgumentOutOfRangeException for times before 1970 or past what 32 bits hold. I throw rather than clamp because a clamped timestamp would be a plausible-looking wrong value.

On the structs themselves I add only read-only properties and methods, with no new fields. This matters three ways. The marshalled layout is defined by the fields and their order, and the server stats comment warns against disturbing it. DataContractSerializer only picks up members marked DataMember, and I mark none. The file also imports System.Xml.Serialization, and XmlSerializer would include a public property with a setter, but it skips get-only properties. So nothing on the wire or in any serialized form changes.

TGarnoTroSignal gains SignalType and IsValid, both through ToSigType. It also gains HasIoState, true for dstDigOut and dstDigIn; HasCmd, true for dstCmdOut; and HasResult, true for dstResult. These come straight from the Italian field comments, which say IoMsk and IoState are valid for dstDigOut and dstDigIn, Cmd for dstCmdOut and Result for dstResult. Finally it gains Timestamp, which reads the DateTime field through FromEpochSeconds. I keep Level and Zone out of this. Their comments do not tie them to particular signal types tightly enough to encode a rule.

TGarnoTroZoneStatus gains ZoneMode, ZoneState and ZoneSecLevel. SecLevel is a byte, so it widens implicitly to the UInt16 parameter. Its Italian comment is vague, but the zone item reads it next to TObbevoZoneSecLevel values, so it probably carries those codes. If it turns out otherwise, the property still returns dzslInvalid rather than a nonsense member. I leave TGarnoTroServerStats.SecLev alone, since its own comment says it is not a TObbevoZoneSecLevel value.

For the name, I introduce a NameLength constant of 61 and use it in the MarshalAs SizeConst. A const is a compile-time constant and legal in an attribute argument, and the marshalled size stays 61. GetName returns the text up to the first NUL and the whole array if there is none. It returns an empty string when Name is null, which is the state a default-constructed struct has; the tests build one with new TGarnoTroZoneStatus(). SetName always allocates a fresh array of exactly NameLength, copies at most NameLength - 1 characters and leaves the rest NUL. The stored text is therefore always terminated, as a fixed char buffer on the native side probably expects. A 70-character name comes back from GetName as its first 60 characters. A null name stores an all-NUL array of 61. The existing GetStrFromCharArray extension used elsewhere keeps working, since Name is untouched as a field.

Every doc comment that tells readers to treat out-of-range values as invalid now points at the conversion that does it. That covers TObbevoSigType, the dmoStandby note, TObbevoZoneMode, TObbevoZoneSecLevel and TObbevoZoneState. The SigType, DateTime and Name comments mention their new readers. The Name comment changes from "exactly 61 chars" to refer to NameLength. That is the only existing comment that would otherwise drift from the code.

Existing callers keep compiling and behaving exactly as now. No field, enum member or numeric value is renamed or renumbered. The casts in the project model still work, and moving them onto ZoneMode and ZoneState is a follow-up for those files, not something this file can force.

Tests should pin down the following. Every defined code round-trips through its To method. The first code past each enum's last member and UInt16.MaxValue map to the invalid member. ModeForOperation returns dzmInvalid for dmoSetLivSic. FromEpochSeconds(86400) equals 2 January 1970 UTC, and ToEpochSeconds of that time is 86400 again. ToEpochSeconds throws for 31 December 1969 and for a time beyond UInt32.MaxValue seconds. SetName with a long string leaves a 61-element array whose last element is NUL. GetName on a default struct returns an empty string. Marshal.SizeOf of both zone and signal structs should also be unchanged, which guards the layout claim directly.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Explicit values are part of the shared data contract and arrive in
     /// TGarnoTroSignal.SigType as a UInt16, so never renumber or reuse a code; add new kinds at
-    /// the end.
+    /// the end. Decode a raw code through TObbevoCodes.ToSigType, which maps any code that names
+    /// no member here to dstNotValid.
     /// </summary>
     [DataContract]
     public enum TObbevoSigType
@@ -73,7 +74,8 @@
         dmoDisable = 0x2,
         /// <summary>
         /// Insert, disable and standby carry the same numbers as the matching TObbevoZoneMode
-        /// values.
+        /// values. Only those three match, so translate with TObbevoCodes.OperationForMode and
+        /// TObbevoCodes.ModeForOperation instead of casting one enum into the other.
         /// </summary>
         [EnumMember]
         dmoStandby = 0x3,
@@ -98,7 +100,8 @@
     };
     /// <summary>
     /// Zone Mode holds these values as a raw UInt16, so a value outside this range must be treated
-    /// as invalid rather than cast blindly.
+    /// as invalid rather than cast blindly. TObbevoCodes.ToZoneMode does this and returns
+    /// dzmInvalid for such a value.
     /// </summary>
     [DataContract]
     public enum TObbevoZoneMode
@@ -113,7 +116,8 @@
         dzmStandby = 0x03,     // Standby
     };
     /// <summary>
-    /// Zero is the invalid level; valid levels run from 1 to 3.
+    /// Zero is the invalid level; valid levels run from 1 to 3. TObbevoCodes.ToZoneSecLevel maps
+    /// any other raw value to dzslInvalid.
     /// </summary>
     [DataContract]
     public enum TObbevoZoneSecLevel
@@ -129,7 +133,7 @@
     };
     /// <summary>
     /// TGarnoTroZoneStatus.State carries these numbers as a UInt16; zero means the state is not
-    /// valid.
+    /// valid. TObbevoCodes.ToZoneState maps any number outside this set to dzsInvalid as well.
     /// </summary>
     [DataContract]
     public enum TObbevoZoneState
@@ -146,6 +150,111 @@
         dzsTamper = 0x04,     // Stato di allarme sabotaggio
         [EnumMember]
         dzsFail = 0x05,     // Indicazione Guasto
+    };
+    #endregion
+
+    #region Code conversions
+    /// <summary>
+    /// Range-checked conversions between the raw codes carried by the structures below and the
+    /// enums above. A code that names no enum member never becomes an undefined enum value; it
+    /// maps to the zero member of its enum instead.
+    /// </summary>
+    public static class TObbevoCodes
+    {
+        /// <summary>
+        /// Start of the 1970 epoch that the 32-bit DateTime fields count from, in UTC.
+        /// </summary>
+        public static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static TObbevoSigType ToSigType(UInt16 code)
+        {
+            return Enum.IsDefined(typeof(TObbevoSigType), (int)code)
+                ? (TObbevoSigType)code
+                : TObbevoSigType.dstNotValid;
+        }
+
+        public static TObbevoZoneMode ToZoneMode(UInt16 code)
+        {
+            return Enum.IsDefined(typeof(TObbevoZoneMode), (int)code)
+                ? (TObbevoZoneMode)code
+                : TObbevoZoneMode.dzmInvalid;
+        }
+
+        public static TObbevoZoneState ToZoneState(UInt16 code)
+        {
+            return Enum.IsDefined(typeof(TObbevoZoneState), (int)code)
+                ? (TObbevoZoneState)code
+                : TObbevoZoneState.dzsInvalid;
+        }
+
+        public static TObbevoZoneSecLevel ToZoneSecLevel(UInt16 code)
+        {
+            return Enum.IsDefined(typeof(TObbevoZoneSecLevel), (int)code)
+                ? (TObbevoZoneSecLevel)code
+                : TObbevoZoneSecLevel.dzslInvalid;
+        }
+
+        public static TGarnoTroOperations ToOperation(UInt16 code)
+        {
+            return Enum.IsDefined(typeof(TGarnoTroOperations), (int)code)
+                ? (TGarnoTroOperations)code
+                : TGarnoTroOperations.dmoNone;
+        }
+
+        /// <summary>
+        /// Returns the operation that requests the given zone mode, or dmoNone when no operation
+        /// requests it.
+        /// </summary>
+        public static TGarnoTroOperations OperationForMode(TObbevoZoneMode mode)
+        {
+            switch (mode)
+            {
+                case TObbevoZoneMode.dzmInsert:
+                    return TGarnoTroOperations.dmoInsert;
+                case TObbevoZoneMode.dzmDisable:
+                    return TGarnoTroOperations.dmoDisable;
+                case TObbevoZoneMode.dzmStandby:
+                    return TGarnoTroOperations.dmoStandby;
+                default:
+                    return TGarnoTroOperations.dmoNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone mode an operation requests, or dzmInvalid for an operation that does
+        /// not change the zone mode.
+        /// </summary>
+        public static TObbevoZoneMode ModeForOperation(TGarnoTroOperations operation)
+        {
+            switch (operation)
+            {
+                case TGarnoTroOperations.dmoInsert:
+                    return TObbevoZoneMode.dzmInsert;
+                case TGarnoTroOperations.dmoDisable:
+                    return TObbevoZoneMode.dzmDisable;
+                case TGarnoTroOperations.dmoStandby:
+                    return TObbevoZoneMode.dzmStandby;
+                default:
+                    return TObbevoZoneMode.dzmInvalid;
+            }
+        }
+
+        public static System.DateTime FromEpochSeconds(UInt32 seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Whole seconds since Epoch. A value whose Kind is Local or Unspecified is converted to
+        /// UTC first; a time before 1970 or beyond 32 bits of seconds is rejected.
+        /// </summary>
+        public static UInt32 ToEpochSeconds(System.DateTime value)
+        {
+            double seconds = Math.Floor((value.ToUniversalTime() - Epoch).TotalSeconds);
+            if (seconds < 0 || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The time does not fit 32-bit seconds since 1970.");
+            return (UInt32)seconds;
+        }
     };
     #endregion
 
@@ -188,7 +297,8 @@
     {
         /// <summary>
         /// Holds a TObbevoSigType code as a raw number; which other fields are meaningful depends
-        /// on it.
+        /// on it. SignalType decodes it, and HasIoState, HasCmd and HasResult tell which of the
+        /// other fields it makes meaningful.
         /// </summary>
         [DataMember]
         public UInt16 SigType;      /*! Segnale Attivo, richiedere con la funzione GarnoTroGetSignal */
@@ -207,9 +317,56 @@
         public UInt16 Result;       /*! Risultato in caso di dstResult */
         /// <summary>
         /// Seconds since 1970 in 32 bits, for example 86400 is the start of the second day.
+        /// Timestamp reads it as a UTC System.DateTime.
         /// </summary>
         [DataMember]
         public UInt32 DateTime;     /*! DateTime referenziato ad 1970, in secondi */
+
+        /// <summary>
+        /// SigType decoded through TObbevoCodes.ToSigType; an unknown code reads as dstNotValid.
+        /// </summary>
+        public TObbevoSigType SignalType
+        {
+            get { return TObbevoCodes.ToSigType(SigType); }
+        }
+
+        public bool IsValid
+        {
+            get { return SignalType != TObbevoSigType.dstNotValid; }
+        }
+
+        /// <summary>
+        /// IoMsk and IoState are meaningful only for dstDigOut and dstDigIn.
+        /// </summary>
+        public bool HasIoState
+        {
+            get
+            {
+                TObbevoSigType type = SignalType;
+                return type == TObbevoSigType.dstDigOut || type == TObbevoSigType.dstDigIn;
+            }
+        }
+
+        /// <summary>
+        /// Cmd is meaningful only for dstCmdOut.
+        /// </summary>
+        public bool HasCmd
+        {
+            get { return SignalType == TObbevoSigType.dstCmdOut; }
+        }
+
+        /// <summary>
+        /// Result is meaningful only for dstResult.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return SignalType == TObbevoSigType.dstResult; }
+        }
+
+        public System.DateTime Timestamp
+        {
+            get { return TObbevoCodes.FromEpochSeconds(DateTime); }
+        }
     };
 
     /***************************************************************************/
@@ -252,12 +409,13 @@
         public UInt16 Mode;              /*!< Modo di funzionamento */
         [DataMember]
         public UInt16 State;             /*!< Stato della zona */
-        /// <summary>
-        /// Name is marshalled as exactly 61 chars, so an array of any other length will not match
-        /// the layout.
-        /// </summary>
-        [DataMember]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        public const int NameLength = 61;
+        /// <summary>
+        /// Name is marshalled as exactly NameLength (61) chars, so an array of any other length
+        /// will not match the layout. SetName always stores an array of that length.
+        /// </summary>
+        [DataMember]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] Name;     /*!< Nome esteso della zona */
         [DataMember]
         public UInt16 PartNumber;        /*!< Numero dei part che compongono la zona */
@@ -278,5 +436,46 @@
         public byte  AlarmThreshold;   /*!< Soglia di allarme */
         [DataMember]
         public byte  SecLevel;         /*!< Settaggio secondario; 1 altro livello di Sensibilita' */
+
+        public TObbevoZoneMode ZoneMode
+        {
+            get { return TObbevoCodes.ToZoneMode(Mode); }
+        }
+
+        public TObbevoZoneState ZoneState
+        {
+            get { return TObbevoCodes.ToZoneState(State); }
+        }
+
+        public TObbevoZoneSecLevel ZoneSecLevel
+        {
+            get { return TObbevoCodes.ToZoneSecLevel(SecLevel); }
+        }
+
+        /// <summary>
+        /// Returns Name up to its first NUL, or all of it when there is none; a null Name reads
+        /// as an empty string.
+        /// </summary>
+        public string GetName()
+        {
+            if (Name == null)
+                return string.Empty;
+            int length = Array.IndexOf(Name, '\0');
+            if (length < 0)
+                length = Name.Length;
+            return new string(Name, 0, length);
+        }
+
+        /// <summary>
+        /// Stores a name in a new NUL-padded array of NameLength chars. A longer name is cut to
+        /// NameLength - 1 chars so the stored text always ends with a NUL.
+        /// </summary>
+        public void SetName(string name)
+        {
+            char[] buffer = new char[NameLength];
+            if (!string.IsNullOrEmpty(name))
+                name.CopyTo(0, buffer, 0, Math.Min(name.Length, NameLength - 1));
+            Name = buffer;
+        }
     };
 }
